A row of the stroke risk factor classifier can be made its own parent, or be placed under one of its own descendants, and ParentID accepts it silently. The tree then closes on itself, and anything that climbs from a row to its root never finishes. Such an assignment should be refused with an ArgumentException, leaving the previous parent in place. Valid parents and clearing the parent must keep working.

The ParentID setter hands whatever it receives straight to Fields[pParentID].Value. The type system guarantees that the parent is an EHR_RUS_STR336, or null, but nothing checks where that row sits in the tree. Since the reference points to the same class, a parent link only makes sense if following it eventually reaches a row without a parent. The setter is the spot where that can be broken without anyone noticing, and the damage shows up later, in code that climbs the links.

Take rows A and B, where A has no parent and B.ParentID is A. Today A.ParentID = B is simply stored, and climbing from A gives B, A, B and so on without end. A.ParentID = A is stored just as quietly. With the check in place, the first assignment starts at B, moves to A, recognises the row being assigned to and throws ArgumentException before the field is written, so A still has no parent. The second is caught on the first comparison. Assigning null never enters the loop and clears the parent as now, and giving B an unrelated row C with no parent climbs past C, finds nothing and stores it.

I want the check to climb from the proposed parent through ParentID instead of searching downwards through child rows. Each row has at most one parent, so the upward path is a single chain, and it asks exactly the right question: is this row already above the candidate? Comparing only the value with this would catch the self-parent case and miss every longer loop. I compare with ReferenceEquals, so two separate objects loaded for the same stored row are not recognised as one. Within a single Apartment a row is probably represented by one object, but that still has to be checked.

The climb must also survive data that is already wrong. If the candidate sits under a loop that does not include this row, a naive walk would hang inside the setter. A second reference that follows at half speed solves that: once the two meet, every row on the chain has been compared, so the answer is no and the assignment goes through as it does today. Repairing a loop remains possible too, because a row inside one can still be given null or a parent outside it. Re-assigning the parent that keeps the loop closed now throws.

Reading the ancestors may load them, which is probably cheap for a shallow classifier. Code that writes Fields[pParentID] directly bypasses the setter and so stays unchecked; base loading probably works that way, which would let existing bad rows still open. Tests should pin down the self-parent, a direct child and a deeper descendant as parent, each throwing with the old parent kept, then null and an unrelated row being accepted, and finally a candidate under a foreign loop, where the setter has to return.

@@ -87,7 +87,20 @@
 
 		#region References
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value as object; } }
-		public EHR_RUS_STR336 ParentID { get { return (EHR_RUS_STR336)Fields[pParentID].Value; } set { Fields[pParentID].Value = value as object; } }
+		/// <summary>
+		/// Parent row of the classifier tree, null for a root row. Assigning the row itself or any
+		/// row below it throws ArgumentException and leaves the current parent in place.
+		/// </summary>
+		public EHR_RUS_STR336 ParentID
+		{
+			get { return (EHR_RUS_STR336)Fields[pParentID].Value; }
+			set
+			{
+				if (IsSelfOrAncestorOf(value))
+					throw new ArgumentException("Запись классификатора не может быть подчинена самой себе или своей дочерней записи.", "value");
+				Fields[pParentID].Value = value as object;
+			}
+		}
 		#endregion
 		
 		#region Children
@@ -119,6 +132,30 @@
 		#endregion
 
 
+		#region Hierarchy check
+		/// <summary>
+		/// Climbs from the given row to its root and tells whether this row is met on the way.
+		/// The slow reference moves at half speed, so a loop already present in the data ends the climb.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(EHR_RUS_STR336 row)
+		{
+			EHR_RUS_STR336 slow = row;
+			bool moveSlow = false;
+			while (row != null)
+			{
+				if (object.ReferenceEquals(row, this))
+					return true;
+				row = row.ParentID;
+				if (moveSlow)
+					slow = slow.ParentID;
+				moveSlow = !moveSlow;
+				if (object.ReferenceEquals(row, slow))
+					return false;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Search string info
 		/// <summary>
 		/// Same text as the constants above; keep both in step when renaming.
